The settings drop-down button can still fire the route-with-coordinates or GEOgraf action while that menu entry is hidden, and it fires the GEOgraf action for any unknown index. A click should trigger only an entry currently offered, and otherwise raise no event, so users never start an action they cannot choose.

After the base handler has run, DropDownButton_Click picks the event from ImageIndex alone. Index 5 raises CalcRouteKoordinaten unconditionally, and the default branch raises ShowInGEOgraf for everything that is not 0, 1 or 5. Nothing in the switch asks whether the matching item is on offer. Hiding a menu entry does not by itself move the index, so an index that was selected earlier, probably also one restored by the base class from saved settings, still leads to the hidden action. The catch-all makes it worse, because an index that belongs to no item at all counts as GEOgraf.

The two fields routeMitKoordinateItem and geografItem already carry the visibility, so I test that at the moment of the click and give GEOgraf its own case 4. I prefer this to redirecting a hidden entry to Visualisieren: the button would then run something other than what its index stands for. Resetting the index when an item is hidden would depend on how the base class stores the selection, which still has to be checked, and would not help with unknown values. The price is that a click on a stale selection does nothing until the user picks another entry.

With ImageIndex 5 and the coordinates item set to Never, the present lines raise CalcRouteKoordinaten; the new ones raise nothing. With ImageIndex -1 the present lines raise ShowInGEOgraf, and the new ones again raise nothing. Index 4 with the GEOgraf item set to Always raises ShowInGEOgraf before and after, with the same sender and arguments.

In design mode both fields stay null, so I read Visibility with the null-conditional operator; the comparison is then false and a click cannot throw. The header comment promises ShowInGEOgraf for any other index, so it has to change too. Tests should pin indices 4 and 5 with the item visible and hidden, and one index without an item. AuftragNeuAuftrag and GBAdresse both hold such a button, and no member they could use changes its signature.

@@ -2,7 +2,8 @@
  * Adds check items to a settings drop-down button and turns a click into one of four events,
  * chosen by the button's ImageIndex once the base click handler has run. Each item is added with
  * an index that matches a case in DropDownButton_Click. Indices 0, 1 and 5 raise Visualisieren,
- * CalcRoute and CalcRouteKoordinaten, and any other index raises ShowInGEOgraf. In design mode no
+ * CalcRoute and CalcRouteKoordinaten, and index 4 raises ShowInGEOgraf. Indices 4 and 5 do so only
+ * while their item is visible, and any other index raises nothing. In design mode no
  * items are added and both item fields stay null.
  */
 using System;
@@ -57,12 +58,17 @@
                     OnCalcRoute();
                     break;
                 case 5:
-                    this.OnCalcRouteKoordinaten();
+                    // The index can still point to an item that has been hidden in the meantime.
+                    if (this.routeMitKoordinateItem?.Visibility == BarItemVisibility.Always)
+                    {
+                        this.OnCalcRouteKoordinaten();
+                    }
                     break;
-                // Every index other than 0, 1 or 5 lands here, including 4, the index of the
-                // GEOgraf item.
-                default:
-                    OnShowInGEOgraf(this, EventArgs.Empty);
+                case 4:
+                    if (geografItem?.Visibility == BarItemVisibility.Always)
+                    {
+                        OnShowInGEOgraf(this, EventArgs.Empty);
+                    }
                     break;
             }
         }
